A write command always addresses the whole attribute. Anyone who wants to change a few elements of a large array node has to read the array, patch it locally and write everything back, which overwrites whatever the server changed in between. OPC UA lets a write name the element range it applies to, but OpcWriteNode has no way to express that.

Let a write command optionally carry such a range, for one or several dimensions, and send it with the request. Text that is not a valid range should be refused when it is given, with an ArgumentException. Commands without a range must behave as before.

ToWriteValue builds the Opc.Ua.WriteValue from three things: the node id, the attribute id and the inner handle of m_value. The protocol type has a fourth member, IndexRange, which tells the server which elements of an array the data belongs to. Nothing here assigns it, so it keeps its default and every write goes out as a write of the complete attribute.

Take a node that holds an array of ten integers where only the elements at index 3 and 4 should become 7 and 8. If I build a command today with the value { 7, 8 }, the request carries a two-element array and no range. The server has to read that as the new complete value, so it either replaces ten elements with two or refuses the write because the dimensions do not fit. The only correct route is to read all ten, change two and send ten back, and that loses any update the server made to the other eight in the meantime.

With the new member the same command gets IndexRange set to "3:4", and ToWriteValue hands that text on beside the same { 7, 8 }. The server then has what it needs to replace those two elements and leave the rest alone. For a single element the range is "3", and the value is still an array, with one element in it. That last point is easy to get wrong, so I want it in the documentation of the property.

I considered more constructors. The header comment says every overload leads to the one taking an OpcNodeId, an attribute and an object, and the client already builds commands with and without a namespace index and with and without an attribute. A range parameter would have to be offered for each of those shapes, and a string in the middle of such a list is easy to confuse with a string node id. A settable property works with all of them through an object initializer, and it leaves overload resolution for present callers untouched.

The property is a string because that is the form the protocol uses, and because a pair of integers could not describe a range over several dimensions. For a matrix, "1:2,0" means rows 1 to 2 of column 0. Keeping the text as given also means ToWriteValue does no conversion of the range.

A free string invites typing errors, though, and without a check a mistake would only show up as a bad status from the server after a round trip. So the setter checks the form. Each comma-separated dimension is either one index or two joined by a colon, and the second must be greater than the first. "3:4" passes, while "4:3", "3:", "3:4:5" and "a" all raise an ArgumentException. "3:3" is refused too, because the specification wants a single element written as "3".

The indexes are parsed as uint with NumberStyles.None and the invariant culture. That rules out signs, blanks and group separators, so "-1" and "3: 4" fail on every machine in the same way. This needs System.Globalization, which is the only new import. I keep the check as a small private method in this class and do not lean on the stack's own range parser, since I would have to confirm how the referenced version treats several dimensions and which exception it raises.

Null and the empty string both mean that there is no range, as they do in the protocol, and the setter takes either. A command on which nobody touches the property has a null field, so its WriteValue carries a null IndexRange, which should be exactly what the unassigned member holds now. I do not compare the length of the value with the length of the range. The data may be an array, a string or a byte string, and whether the node accepts a partial write at all is something only the server knows.

Two comments have to follow the code. The header describes how the value gets into the command and should also mention the optional range, and the summary of ToWriteValue should say that the range is passed along. The value itself and the way it is read through the Value property stay as they are. The client's edit methods construct their commands without a range, so they continue to write whole attributes.

A test should pin down that a command without a range produces a WriteValue with a null IndexRange, and that "3", "3:4" and "1:2,0" arrive there unchanged. It should also check that "4:3", "3:3", "3:", "-1" and "1,,2" throw an ArgumentException, and that the property still holds its previous range after such a failure, because the setter assigns the field only once the check has passed.

@@ -2,9 +2,11 @@
  * Pairs a node and attribute with the value to write and produces the Opc.Ua.WriteValue for a
  * write request. Every overload leads to the constructor taking an OpcNodeId, an attribute and an
  * object. That constructor rejects a null value and wraps any plain object in an OpcValue.
+ * An optional index range, set after construction, limits the write to a part of an array.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Opc.DaldaNix.Client
 {
@@ -15,6 +17,7 @@
 	public class OpcWriteNode : OpcNodeAttributeCommand
 	{
 		OpcValue m_value;
+		string m_indexRange;
 
 		/// <summary>
 		/// Without an attribute, the write targets OpcAttribute.Value.
@@ -84,8 +87,58 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the range of elements to write, or null to write the whole attribute.
+		/// A range is a single index ("3") or the first and last index ("3:4"). The dimensions of
+		/// a multi-dimensional array are separated by commas ("1:2,0").
+		/// </summary>
+		/// <remarks>
+		/// The value to write holds only the elements inside the range. It has to be an array even
+		/// if the range selects a single element of an array.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The text is not a valid index range.</exception>
+		public string IndexRange
+		{
+			get { return m_indexRange; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && !IsIndexRange(value))
+					throw new ArgumentException("The index range '" + value + "' is not valid.", nameof(value));
+
+				m_indexRange = value;
+			}
+		}
+
+		static bool IsIndexRange(string text)
+		{
+			foreach (string dimension in text.Split(','))
+			{
+				string[] bounds = dimension.Split(':');
+				if (bounds.Length > 2)
+					return false;
+
+				uint first;
+				if (!TryParseIndex(bounds[0], out first))
+					return false;
+
+				// A single element is written as "3". The protocol does not allow "3:3".
+				uint last;
+				if (bounds.Length == 2 && (!TryParseIndex(bounds[1], out last) || last <= first))
+					return false;
+			}
+
+			return true;
+		}
+
+		static bool TryParseIndex(string text, out uint index)
+		{
+			// NumberStyles.None accepts digits only, so no signs or blanks.
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
+
+		/// <summary>
 		/// Converts the node id and attribute the same way as OpcReadNode.ToReadValueId. It passes
-		/// the inner handle of m_value as the data to write.
+		/// the inner handle of m_value as the data to write. The index range is passed on as it was
+		/// set; null means that the whole attribute is written.
 		/// </summary>
 		internal Opc.Ua.WriteValue ToWriteValue()
 		{
@@ -93,6 +146,7 @@
 			{
                 NodeId = (Opc.Ua.NodeId)this.NodeId,
 				AttributeId = (uint)this.Attribute,
+				IndexRange = m_indexRange,
 				Value = m_value.m_handle
 			};
 		}
